When a tunnel message arrives, the manager notifies onLogicDataProtocolMessageReceive subscribers before it processes the UPnP content of that message. A subscriber that reacts to a UPnP graph response and reads UpnpGraph therefore still sees the previous graph, or null. If the subscriber throws, the graph is never updated at all. The incoming JSON is also converted twice, so the subscriber and the UPnP handling work on different objects.

Each incoming message should be converted once. UPnP state and the UPnP callbacks should be settled first, and only then should general subscribers get that same message. UpnpGraph should also never be left holding a graph that failed to initialise.

Today onLogicDataChange reacts to an Input change on the tunnel node in two independent steps. If a subscriber is attached to _onLogicDataProtocolMessageReceive, it converts logicDataTunnelNode.json into a LogicDataTunnelProtocol and hands that to the subscriber. After that, whether or not anyone subscribed, it calls parseLogicDataTunnelResponse with the raw json. That method converts the same dictionary a second time and only then looks at the UPnP plugin and the Response command. The comment in onLogicDataChange already admits the double conversion.

The order is the real problem, not the repeated work. The UPnP handler is what assigns _upnpGraph when a response carries "upnpGraph". Because the general subscriber runs first, anything it does with UpnpGraph while handling that very message sees stale state. The application builds its manager without an initial graph, so on the first graph response a subscriber reading UpnpGraph gets null. A second consequence follows from the same order: the subscriber call sits in front of parseLogicDataTunnelResponse with no protection. A subscriber that throws escapes the callback before the UPnP handling runs, so the graph is silently never refreshed and onUPnPGraphRefresh never fires.

I want to convert the json exactly once in onLogicDataChange. If the conversion returns null, nothing happens, which matches today's outcome. Both of today's paths already skip a null result, because the subscriber branch tests message != null and the handler tests logicDataTunnelProtocol != null. With a non-null message, the manager first passes it to the UPnP handling and then to _onLogicDataProtocolMessageReceive. parseLogicDataTunnelResponse therefore takes the LogicDataTunnelProtocol instead of the dictionary. It keeps its null check so that it stays safe on its own, and the rest of its switch is untouched. It is private, so no caller outside the class is affected. The subscriber now receives the very object the manager dispatched. That is safe because the UPnP branch only reads parameters through ContainsKey and indexing and never mutates the message.

One alternative is to keep the current order and have the subscriber re-read state later. That pushes the burden onto every listener, and it does nothing about a throwing subscriber blocking the graph update. Another is to wrap the subscriber call in a try/catch. That would swallow errors, which the file nowhere does, and it would still leave the ordering problem. Reordering fixes both causes in one step. The cost is the mirror case: an exception thrown from inside onUPnPGraphRefresh or one of the UPnP method callbacks now stops the general subscriber from being told. I accept that. Those callbacks belong to the manager's own job, and the general notification is the one that should see the final state.

A related weakness sits in the graph branch. It assigns _upnpGraph = new UPnPGraph() and only then calls Init with the decoded payload. If decoding or Init fails on a malformed payload, the manager is left holding a fresh, uninitialised graph in place of the last good one. From then on the graph-dependent branches for browse, player info, services and radios accept responses against that empty graph. I build the new graph in a local, initialise it, and assign it to _upnpGraph only afterwards. The existing guard `_onUPnPGraphRefresh != null && _upnpGraph != null` still decides whether the refresh event fires, and it behaves exactly as before.

Consider a graph response first. A node input decodes to plugin UPnP, command Response, with parameters holding "upnpGraph" set to a base64 graph whose first device is "Living room". The manager was built with no graph, and a general subscriber logs UpnpGraph. Under the present lines the subscriber runs first and sees null. The json is then converted again, the graph is built, and onUPnPGraphRefresh fires. Under the new lines the json is converted once, the graph is built and assigned, onUPnPGraphRefresh fires, and then the subscriber runs and sees a graph whose devices[0].friendlyName is "Living room".

Now take the same input with a subscriber that throws. Under the present lines the exception leaves onLogicDataChange before parseLogicDataTunnelResponse is reached, and UpnpGraph remains null. Under the new lines the graph is already assigned and onUPnPGraphRefresh has already fired when the subscriber throws.

Two comments become wrong and need correcting. The one in onLogicDataChange describes converting twice and running regardless of subscribers, so it should instead say that the message is converted once and that UPnP state is settled before general subscribers are told. The one in RefreshUPnPGraph says the graph is announced by onUPnPGraphRefresh, which stays true. I extend it to say that this happens before onLogicDataProtocolMessageReceive sees the same message, since callers that subscribe to both now get a fixed order. The note about the dictionary overload skipping the timestamp-ordering check still holds and moves with the single conversion.

Callers are unaffected at the API level. The ping logic subscribes and unsubscribes through onLogicDataProtocolMessageReceive with += and -=, and the application constructs the manager from the scene's tunnel node with its instance ID. None of those signatures change. One observable difference is timing within one message: UPnP callbacks now come before the general notification.

A test should drive a node input carrying a graph response. The subscriber should capture UpnpGraph and the refresh counter, and the test should assert that both already reflect the new graph. It should also assert that the subscriber received a message, so a null conversion does not pass silently. A second case should use a throwing subscriber and assert that UpnpGraph and onUPnPGraphRefresh were still updated. A third should send a browse response and check that onUPnPBrowseResponse still receives data once a graph exists.

@@ -83,16 +83,17 @@
     {
         LogicDataTunnel logicDataTunnelNode =  (sender as LogicDataTunnel);
         if ( eChanger == EChanger.Input ) {
-            if (_onLogicDataProtocolMessageReceive != null) {
-                // The json is converted with the dictionary overload, so the timestamp-ordering
-                // check does not apply to these messages.
-                LogicDataTunnelProtocol message = LogicDataTunnelProtocol.ToLogicDataTunnelProtocol(logicDataTunnelNode.json, _instanceID);
-                if (message != null) {
+            // The json is converted once, with the dictionary overload, so the timestamp-ordering
+            // check does not apply to these messages.
+            LogicDataTunnelProtocol message = LogicDataTunnelProtocol.ToLogicDataTunnelProtocol(logicDataTunnelNode.json, _instanceID);
+            if (message != null) {
+                // UPnP state and callbacks are settled first, so a subscriber that reads UpnpGraph
+                // sees the graph carried by this message, and a failing subscriber cannot stop it.
+                parseLogicDataTunnelResponse(message);
+                if (_onLogicDataProtocolMessageReceive != null) {
                     _onLogicDataProtocolMessageReceive(message);
                 }
             }
-            // Runs even with no subscriber and converts the same json a second time.
-            parseLogicDataTunnelResponse(logicDataTunnelNode.json);
 		} 
     }
 
@@ -100,15 +101,15 @@
     {
         if (_logicDataTunnelNode != null) {
             // Sends the request only. The graph arrives later through onLogicDataChange and is
-            // announced by onUPnPGraphRefresh.
+            // announced by onUPnPGraphRefresh, before onLogicDataProtocolMessageReceive sees the
+            // same message.
             string message = msUPnPMessage.CreateGetUPnPGraphLogicDataProtocolRequest();
             _logicDataTunnelNode.SetValue(message);
         }
     }
 
-    private void parseLogicDataTunnelResponse(Dictionary<string, object> response)
+    private void parseLogicDataTunnelResponse(LogicDataTunnelProtocol logicDataTunnelProtocol)
     {
-        LogicDataTunnelProtocol logicDataTunnelProtocol = LogicDataTunnelProtocol.ToLogicDataTunnelProtocol(response, _instanceID);
         if (logicDataTunnelProtocol != null) {
             // Only UPnP responses are handled here. Every other plugin reaches callers only
             // through onLogicDataProtocolMessageReceive.
@@ -118,8 +119,11 @@
                             case ELogicDataTunnelCommandType.Response: {
                                     //SE RICEVO RISPOSTA SETTA UPNP GRAPH
                                     if ( logicDataTunnelProtocol.parameters.ContainsKey("upnpGraph")) {
-                                        _upnpGraph = new UPnPGraph();
-                                        _upnpGraph.Init(LogicDataTunnelProtocol.DecodeBase64(logicDataTunnelProtocol.parameters["upnpGraph"]));
+                                        // The new graph replaces the current one only once it is
+                                        // initialised, so a failing payload keeps the last good graph.
+                                        UPnPGraph upnpGraph = new UPnPGraph();
+                                        upnpGraph.Init(LogicDataTunnelProtocol.DecodeBase64(logicDataTunnelProtocol.parameters["upnpGraph"]));
+                                        _upnpGraph = upnpGraph;
                                         if (_onUPnPGraphRefresh != null && _upnpGraph != null) {
                                             _onUPnPGraphRefresh();
                                         }
